The friends grid has no stable order. A new box is always appended at the end, so the layout depends on when each friend's status changed. A friend who opens a friend battle after the first refresh ends up below the plain online boxes, even though battle invites are the ones people want to see first. I'd like an inspector option for ordering the grid: keep today's arrival order, sort by trophies, or sort by name. Battle boxes should stay grouped ahead of plain ones, and my own battle request should stay on top. Arrival order must remain the default.

The refresh builds boxes in two passes over the Photon friend list, match boxes first and plain boxes second. Each new box is parented with SetParent, which puts it last among contentGrid's children. The comment above the match pass says this itself: match boxes come ahead of plain ones only within a single refresh. Boxes that already exist are never moved. A box created at a later refresh therefore lands after every box already in the grid, whatever kind it is.

Here is a concrete case. Say friendInfo lists Ann and then Bob, both online outside any room, and both on the friends leaderboard with 1200 and 800 trophies. The first refresh gives plain boxes in the order Ann, Bob. A few refreshes later Cara, with 1500 trophies, enters a room whose name starts with "friend". Her match box is appended, so the grid reads Ann, Bob, Cara. The battle invite sits at the bottom, under two boxes that can only be tapped for a plain challenge. If Ann then drops out and comes back, she goes behind Cara. The order really records the history of presence changes, which means nothing to the player.

The fix I want is an opt-in ordering mode. It is a public enum field next to showMyBattleRequest, so it can be set in the inspector like the other options. It has three values: Arrival, Trophies and Name. Arrival is the default and the code does nothing extra for it, so any scene that builds this component today keeps its exact current layout. The leaderboard scene adds the component and only sets the two prefabs, so it stays on Arrival. The other two modes reorder the grid once at the end of each refresh, just before the online counter is written.

A sorted grid still needs groups, or a sort by trophies would scatter battle invites among plain boxes. So the order is group first, then the chosen key. The local user's own battle-request box comes first. Then come match boxes, identified the same way the status pass identifies them, by a non-empty room on the BoxOnlineUser component. Plain boxes come last. Inside a group, Trophies puts the most trophies first and Name sorts by key. Both fall back to the name so the result is deterministic. For the own box I check showMyBattleRequest and compare the key with PlayFabManager.Instance.GetUserDisplayName(). That is most likely the key the battle-request branch stores it under, but this still has to be checked.

For trophies I considered calling PlayFabManager.Instance.GetFriendLeaderboardInfo again at sort time. The number a box displays, though, is the StatValue passed to SetBox when the box was created. If the leaderboard data refreshes in between, a lookup could order boxes by values the player does not see. So I record player.StatValue in a small dictionary keyed like friendBoxList, at the two places where friend boxes are created, right next to the SetBox and SetRoom calls. I use the indexer rather than Add, because a friend whose box was destroyed and later recreated must simply overwrite the old value. If I used Add, a stale entry would throw a duplicate key exception.

I do not clear that dictionary at the many places where boxes are destroyed. Those removals are spread across the stale-friend pass, the battle-request reset and the status pass. Touching all of them would spread the feature thin, and a leftover entry does no harm. Sorting only looks up keys that are currently in friendBoxList. Every such key either had its value written when its box was created or is the own box, which ranks by group and never reads a trophy. The dictionary can only hold names that have had a box, so its size is bounded by the friend list.

Moving children needs care because Destroy in Unity is deferred until the end of the frame. Boxes destroyed earlier in the same refresh are still children of contentGrid when the sort runs. Assigning explicit sibling indices would count those dying objects and could interleave the live boxes with them. Instead I walk the sorted list and call SetAsLastSibling on each box in turn. Whatever else is in the grid, the live boxes end up in the sorted relative order at the tail. The dying ones disappear at the end of the frame.

There is one more guard in the sort. The friendBoxList comment warns that removals use box.displayName, so an entry whose key differs from its displayName can be destroyed without leaving the dictionary. At a later refresh that value compares equal to null under Unity's overloaded check. The sort skips such entries instead of touching a destroyed transform. That keeps the new code from adding a crash path of its own. The older loops in the refresh are not part of this change.

Iterating friendBoxList in the sort is safe as it is. I only read the dictionary into a list and sort the list, so no copy like the tmpFriendBoxList pattern is needed. The comparison is a plain method passed to List.Sort. It must be consistent. The group comparison is a total order on 0, 1 and 2. Trophies use int CompareTo with the arguments swapped for descending order. The name tie-break uses a case-insensitive comparison followed by an ordinal one, so two keys that differ only in case still get a fixed order instead of flipping between refreshes.

Back to the example under the new lines. With boxOrder set to Trophies, the refresh where Cara's match box appears ends with the grid as Cara, Ann, Bob. Cara is the only match box, and Ann's 1200 beats Bob's 800. With Name the grid also reads Cara, Ann, Bob, because the group puts Cara first and Ann sorts before Bob. If Bob later enters a "friend" room, his plain box is replaced by a match box. Under Trophies the next refresh gives Cara 1500 and Bob 800 in the match group, then Ann. Under Arrival it would stay Ann, Cara, Bob.

When showMyBattleRequest is set, every box is rebuilt on each refresh, the own box first. Arrival already puts it on top in that mode. The sort keeps it on top in the other modes too, because group 0 always wins. In that mode the trophies of friend boxes are re-recorded on every refresh, which is consistent with the values the recreated boxes show.

The comment above the match pass is partly wrong once ordering exists. Under Trophies or Name, match boxes are ahead of plain ones across refreshes, not just within one. I reword it to say the within-one-refresh limit applies to Arrival, and that the other modes regroup the whole grid at the end of the refresh. The online counter text and the choice of which boxes exist stay exactly as they are. Only the sibling order of existing boxes changes, and only when a non-default mode is picked.

A test should pin down the Cara case. With Arrival, a match box created after two plain boxes stays last. With Trophies, it moves first and the plain boxes follow in descending StatValue. With Name, the plain boxes follow alphabetically. Another case should cover two plain friends with equal trophies ordered by name, and a third should check that the own box under showMyBattleRequest leads in every mode. A last check should confirm that leaving boxOrder at its default produces the same child order as today after several refreshes in which friends go on and off line.

@@ -24,6 +24,20 @@
 	public bool showMyBattleRequest;
 
 	/// <summary>
+	/// How the boxes are ordered in contentGrid. Arrival keeps the order in which boxes were
+	/// created; the other modes reorder the grid at the end of every refresh, with the local
+	/// user's own box first, then match boxes, then plain boxes.
+	/// </summary>
+	public enum FriendBoxOrder
+	{
+		Arrival,
+		Trophies,
+		Name
+	}
+
+	public FriendBoxOrder boxOrder = FriendBoxOrder.Arrival;
+
+	/// <summary>
 	/// Starts at 0, which is not below 0, so the first refresh comes one frame after the data is
 	/// ready. After that the countdown restarts from the 2-second interval.
 	/// </summary>
@@ -35,6 +49,12 @@
 	/// its displayName.
 	/// </summary>
 	Dictionary<string, GameObject> friendBoxList = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// Trophies passed to SetBox when a friend's box was created, keyed like friendBoxList. Used
+	/// only for ordering, so the order follows the values shown on the boxes.
+	/// </summary>
+	Dictionary<string, int> friendBoxTrophies = new Dictionary<string, int>();
 
 	private void Update()
 	{
@@ -194,8 +214,9 @@
 		}
 
 		// Match boxes are added before plain boxes. SetParent puts each new box last among
-		// contentGrid's children, so within one refresh the match boxes come ahead of the plain
-		// ones.
+		// contentGrid's children, so with boxOrder set to Arrival the match boxes come ahead of
+		// the plain ones only within one refresh. The other orders regroup the whole grid at the
+		// end of the refresh.
 		foreach (FriendInfo info in friendInfo)
 		{
 			if (info.Name == null)
@@ -218,6 +239,7 @@
 
 				newPlayerBox.SetBox(player.PlayFabId, player.DisplayName, player.StatValue);
 				newPlayerBox.SetRoom(info.Room);
+				friendBoxTrophies[info.Name] = player.StatValue;
 
 				if (showMyBattleRequest)
 				{
@@ -255,6 +277,7 @@
 				BoxOnlineUser newPlayerBox = friendObj.GetComponent<BoxOnlineUser>();
 
 				newPlayerBox.SetBox(player.PlayFabId, player.DisplayName, player.StatValue);
+				friendBoxTrophies[info.Name] = player.StatValue;
 
 				if (showMyBattleRequest)
 				{
@@ -269,9 +292,87 @@
 			}
 		}
 
+		if (boxOrder != FriendBoxOrder.Arrival)
+			SortFriendBoxes();
+
 		onlineUserCounter.text = "<size=80%>Online:</size> " + online + "/" + friendInfo.Length;
 	}
 
+	/// <summary>
+	/// Moves every box in friendBoxList to the end of contentGrid in the chosen order: the local
+	/// user's own box first, then match boxes, then plain boxes. Inside each group boxes follow
+	/// boxOrder, with the name as tie-breaker.
+	/// </summary>
+	void SortFriendBoxes()
+	{
+		List<KeyValuePair<string, GameObject>> boxes = new List<KeyValuePair<string, GameObject>>();
+
+		foreach (KeyValuePair<string, GameObject> entry in friendBoxList)
+		{
+			// A box destroyed at an earlier refresh whose key was never removed
+			if (entry.Value == null)
+				continue;
+
+			boxes.Add(entry);
+		}
+
+		boxes.Sort(CompareFriendBoxes);
+
+		// SetAsLastSibling keeps the relative order right even while boxes destroyed in this
+		// refresh are still children of contentGrid until the end of the frame.
+		foreach (KeyValuePair<string, GameObject> entry in boxes)
+			entry.Value.transform.SetAsLastSibling();
+	}
+
+	int CompareFriendBoxes(KeyValuePair<string, GameObject> a, KeyValuePair<string, GameObject> b)
+	{
+		int groupA = GetFriendBoxGroup(a);
+		int groupB = GetFriendBoxGroup(b);
+
+		if (groupA != groupB)
+			return groupA.CompareTo(groupB);
+
+		if (boxOrder == FriendBoxOrder.Trophies)
+		{
+			int trophiesA = GetFriendBoxTrophies(a.Key);
+			int trophiesB = GetFriendBoxTrophies(b.Key);
+
+			// Most trophies first
+			if (trophiesA != trophiesB)
+				return trophiesB.CompareTo(trophiesA);
+		}
+
+		int byName = string.Compare(a.Key, b.Key, System.StringComparison.OrdinalIgnoreCase);
+
+		if (byName != 0)
+			return byName;
+
+		return string.CompareOrdinal(a.Key, b.Key);
+	}
+
+	int GetFriendBoxGroup(KeyValuePair<string, GameObject> entry)
+	{
+		if (showMyBattleRequest && entry.Key == PlayFabManager.Instance.GetUserDisplayName())
+			return 0;
+
+		BoxOnlineUser box = entry.Value.GetComponent<BoxOnlineUser>();
+
+		if (box != null && box.room.Length > 0)
+			return 1;
+
+		return 2;
+	}
+
+	int GetFriendBoxTrophies(string name)
+	{
+		int trophies;
+
+		if (friendBoxTrophies.TryGetValue(name, out trophies))
+			return trophies;
+
+		return 0;
+	}
+
 	public void ShowFriendsLeaderbod()
 	{
 		ScenesManager.Instance.LoadlLevelOverlay("Leaderboard_Scene", "friends");
